Adjusted boxplots do not scale. The medcouple step stores one value for every pairing of an upper-half sample with a lower-half sample, so 10,000 values already need about 200 MB, and near 100,000 values the calculation fails outright. A sample consisting only of zeros is also broken: its medcouple comes out as NaN, although any other constant sample gives 0.

Calculating an adjusted boxplot should work for large collections, with memory growing only in proportion to the number of values. An all-zero sample should give a medcouple of 0. Apart from rounding in the last digits, all other medcouples must stay as they are.

The adjusted branch of Calculate hands a copy of the keys to CalculateMedcouple_AltersInput. That routine splits the values at the median into Xp and Xq, centres and scales them, and then fills Af, an array of np * nq doubles, with one kernel value per pair. The medcouple is the median of Af. The definition is fine, but materialising every pair is what makes the cost quadratic.

The size is easy to work out. With 10,000 distinct values np and nq are both 5,000, so Af has 25 million entries, about 200 MB. With 100,000 distinct values both are 50,000 and the product is 2.5 billion, which is more than an int can hold. The multiplication is done in int, so in an unchecked build it wraps to a negative length and the allocation throws. Long before that point the array is probably too large to be practical.

The second weakness sits in the scaling. The divisor max is twice the largest magnitude, so a sample of nothing but zeros gives a divisor of zero and every scaled value becomes 0/0. NaN never equals NaN, so the tie rule is skipped and the kernel is NaN as well. For a NaN medcouple the test for >= 0 fails, so Calculate scales the fences with exp(4·MC) and exp(-3·MC), and that NaN spreads to the whiskers too. I want this settled in the same change, because any search that relies on ordering is meaningless on NaN.

What makes a cheaper method possible is the order of the inputs. Xp and Xq are both descending, with non-negative centred values in the first and non-positive ones in the second. For such a pair, (alx + arx) / (alx - arx) does not decrease when either argument grows. Seen as a table with rows i and columns j, the values therefore never rise along a row or down a column. The tie rule, the sign of np - 1 - i - j, falls in the same directions, and the cells next to the tied corner are exactly 1 or -1, so the order holds across the whole table.

In a table ordered like that I can count the cells above a threshold without visiting all of them. I start at the right end of the first row, step left while the value is not above the threshold, add the column reached, and carry that column into the next row. The column never has to move back to the right, so one count evaluates at most np + nq kernels and stores nothing.

Counting gives selection. The value at descending rank r is the smallest number that has at most r cells above it. Every kernel value lies in [-1, 1], so I can bisect that interval. If I halve it numerically, an answer of exactly 0 is awkward, because the lower bound creeps towards zero through more than a thousand halvings, and 0 is a common medcouple for symmetric or heavily tied data. So I bisect over the ordered bit patterns of double instead. Between -1 and 1 that takes at most 63 steps wherever the answer lies, and it ends on one specific double.

The obvious alternative is to pick pivots from the table itself, using a weighted median of the row middles, and discard cells round by round. It needs fewer rounds, but it has to carry row bounds, weights and a final sort, and its progress depends on the computed kernels being perfectly ordered. They are not quite: numerator and denominator round independently, so two neighbouring cells can swap by a last-digit amount. Bisecting a fixed range of integers terminates regardless, and such a swap can only move the result by a comparable amount. I prefer that guarantee to fewer rounds.

Merely changing the product to long and keeping the array would not help, because the allocation itself is the problem. Keeping the array for small samples and searching only for large ones would preserve every last bit for the small ones, but it leaves two implementations that have to agree. For a few dozen values the search does more arithmetic than filling the array, yet it is still a trivial amount, so one path is enough.

Take the values 1, 2, 4 and 9. The median is 3, the centred halves are 6 and 1 against -1 and -2, and the kernels are 5/7, 1/2, 0 and -1/3. Today the median of those four is 0.25. Under the new lines total is 4, so rank 2 is selected first. Two cells lie above 0 and three lie above anything just below it, so that search ends at 0. Rank 1 ends at 0.5, and the mean is again 0.25, up to rounding.

For three zeros the present lines divide by a max of 0 and arrive at NaN. The new lines return 0 as soon as max is 0. That is also what the tie rule already yields for three ones: max is 2, all centred values are 0, and the signs are three times 1, three times 0 and three times -1, whose median is 0. Zeros simply join the other constant samples.

At 100,000 distinct values total is computed in long as 2.5 billion. Each count evaluates at most 100,000 kernels, each selection needs at most 63 counts, and an even total needs two selections. That is at most about 12.6 million evaluations, with only the two half arrays in memory.

Since the routine now only reads its input, I can drop the extra copy and the second sort. Calculate has already built sortedData in ascending order and stored the median, so both are passed in. Xp and Xq are taken from the ascending array and reversed, which gives the descending order the tie rule relies on. The median should be the same number as before, because both library calls take the middle of the same values. The _AltersInput suffix would then be untrue, so the private method loses it, and the comments about reordering and about index positions have to follow.

On the public side no signature changes. The callers I know of, in the linear regression code, use Calculate(false), and that branch never reaches the medcouple, so their whiskers and outliers are unaffected. Only users of adjusted boxplots can see a difference: large samples that now finish, 0 instead of NaN for zeros, and possibly the last digits elsewhere.

Tests should compare the medcouple with a brute-force median over all pairs, within a small tolerance, for odd and even sizes, for samples with several values tied at the median, and for left- and right-skewed data. The 1, 2, 4, 9 example pins 0.25, and mirroring its signs should give -0.25. All zeros and all ones should both give exactly 0. One case with 100,000 or more distinct values should complete and return a number in [-1, 1], which guards both the memory use and the 64-bit count.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        ///     Gets the medcouple.
+        ///     Gets the medcouple, a measure of skewness between -1 and 1. It is 0 if all values
+        ///     are equal.
         /// </summary>
         /// <value>
         ///     The medcouple.
@@ -229,6 +230,11 @@
         /// </summary>
         /// <param name="adjusted">If true calculates an adjusted boxplot (using the medcouple) else calculates a Tukey boxplot (using 1.5*IQR).</param>
         /// <exception cref="InvalidOperationException">Can not create boxplot from empty collection!</exception>
+        /// <remarks>
+        ///     Both variants need memory proportional to the number of values. The adjusted boxplot
+        ///     additionally passes over the values a bounded number of times to find the medcouple,
+        ///     so it is slower than the Tukey boxplot, but remains usable for large collections.
+        /// </remarks>
         public void Calculate(bool adjusted)
         {
             if(this.list.Count == 0)
@@ -239,8 +245,8 @@
                 return;
 
             // Sorting the stored pairs in place is required because the SortedArrayStatistics
-            // methods assume ascending input; as a side effect, enumeration order becomes
-            // ascending by value.
+            // methods and the medcouple routine assume ascending input; as a side effect,
+            // enumeration order becomes ascending by value.
             this.list.Sort((x, y) => x.Key.CompareTo(y.Key));
 
             double[] sortedData = this.list.Select(pair => pair.Key).ToArray();
@@ -260,9 +266,9 @@
             }
             else
             {
-                // A fresh array is passed because the medcouple routine reorders and overwrites
-                // its input, and the sorted list must stay intact.
-                this.medcouple = CalculateMedcouple_AltersInput(this.list.Select(pair => pair.Key).ToArray());
+                // The medcouple routine only reads its input, so the sorted values and the median
+                // found above can be shared with it.
+                this.medcouple = CalculateMedcouple(sortedData, this.median);
                 // The adjusted boxplot skews the fences with the medcouple: for a right-skewed
                 // sample the upper fence grows by exp(3·MC) and the lower one shrinks by
                 // exp(-4·MC). For example, with MC = 0.1, IQR = 2 and a multiplier of 1.5, upper =
@@ -372,33 +378,39 @@
         ///     </see>
         /// </summary>
         /// <param name="X">
-        ///     A non-empty collection of values. Multiple equal values are not a problem.
-        ///     The array is reordered.
+        ///     A non-empty collection of values in ascending order. Multiple equal values are not a
+        ///     problem. The array is not modified.
+        /// </param>
+        /// <param name="xm">
+        ///     The median of <paramref name="X"/>.
         /// </param>
         /// <returns>
         ///     The medcouple.
         /// </returns>
-        private static double CalculateMedcouple_AltersInput(double[] X)
+        private static double CalculateMedcouple(double[] X, double xm)
         {
             if(X == null || X.Length == 0)
                 throw new ArgumentException();
 
-            // MedianInplace may reorder X; the array is re-sorted right after, so that reordering
-            // does not matter.
-            double xm = ArrayStatistics.MedianInplace(X);
-            // Sorting descending makes Xp list the values at or above the median, largest first,
-            // and Xq the values at or below it; the tie rule below relies on this order.
-            Array.Sort(X, (x, y) => y.CompareTo(x));
+            // Xp lists the values at or above the median and Xq the values at or below it. Both
+            // are reversed to run from largest to smallest; the tie rule and the search for the
+            // middle kernel value rely on this order.
             double[] Xp = X.Where(xi => xi >= xm).ToArray(); // with tied values
             double[] Xq = X.Where(xi => xi <= xm).ToArray(); // with tied values
-
-            int np = Xp.Length; // = index of xm + 1
-            int nq = Xq.Length; // = (length of X) - index of xm
-
-            // Dividing by twice the largest magnitude scales the values into [-0.5, 0.5] before
-            // the kernel ratios are formed. An all-zero input gives max = 0, and the division then
-            // yields NaN.
+            Array.Reverse(Xp);
+            Array.Reverse(Xq);
+
+            int np = Xp.Length; // = number of values >= xm
+            int nq = Xq.Length; // = number of values <= xm
+
+            // Dividing by twice the largest magnitude scales the values before the kernel ratios
+            // are formed.
             double max = 2 * X.Select(value => Math.Abs(value)).Max();
+
+            // An all-zero input can not be scaled. It has no skew, so it gets the same medcouple
+            // as any other sample of equal values.
+            if(max == 0)
+                return 0;
 
             // These alias Xp and Xq, so the scaling overwrites them in place; no separate copies
             // are made.
@@ -409,28 +421,136 @@
             for(int i = 0; i < Xq.Length; i++)
                 Arx[i] = (Xq[i] - xm) / max;
 
-            // The array holds np·nq kernel values, so memory grows quadratically with the number
-            // of samples near the median, e.g. 10,000 samples need about 25 million doubles.
-            double[] Af = new double[np * nq];
-            for(int i = 0; i < np; i++)
-            {
-                double alx = Alx[i];
-                for(int j = 0; j < nq; j++)
-                {
-                    double arx = Arx[j];
-                    int index = i * nq + j;
-                    // Both values equal the median here, so the kernel ratio would be 0/0; the
-                    // sign of (np-1-i-j) assigns -1, 0 or +1 by position instead, as the
-                    // adjusted-boxplot definition does for ties.
-                    if(alx == arx)
-                        Af[index] = Math.Sign(np - 1 - i - j);
-                    else
-                        Af[index] = (alx + arx) / (alx - arx);
-                }
-            }
-
-            // The medcouple is the median of all kernel values and lies in [-1, 1].
-            return ArrayStatistics.MedianInplace(Af);
+            // The medcouple is the median of all np·nq kernel values and lies in [-1, 1]. The
+            // kernel values are never stored, since their number grows quadratically; it also
+            // exceeds the range of int at about 92,700 samples, hence the 64-bit count.
+            long total = (long)np * nq;
+            double middle = SelectKernelValue(Alx, Arx, total / 2);
+            if(total % 2 != 0)
+                return middle;
+
+            // An even number of kernel values has two middle ones, and the median is their mean.
+            double previous = SelectKernelValue(Alx, Arx, total / 2 - 1);
+            return (previous + middle) / 2.0;
+        }
+
+        /// <summary>
+        ///     Finds the medcouple kernel value with the specified rank, without storing the
+        ///     kernel values.
+        /// </summary>
+        /// <param name="Alx">
+        ///     The scaled differences from the median of the values at or above it, in descending
+        ///     order.
+        /// </param>
+        /// <param name="Arx">
+        ///     The scaled differences from the median of the values at or below it, in descending
+        ///     order.
+        /// </param>
+        /// <param name="rank">
+        ///     The zero-based position of the kernel value, counted from the largest one.
+        /// </param>
+        /// <returns>
+        ///     The kernel value with the specified rank.
+        /// </returns>
+        private static double SelectKernelValue(double[] Alx, double[] Arx, long rank)
+        {
+            // The value with the given rank is the smallest number that has at most "rank" kernel
+            // values above it. All kernel values lie in [-1, 1], so that range is bisected.
+            //
+            // The bisection runs over the ordinals of the doubles instead of their values: it then
+            // needs at most 63 steps, even if the result is 0 or very close to it, and always ends
+            // at exactly one double.
+            long high = BitConverter.DoubleToInt64Bits(1.0);
+            long low = -high;
+            while(low < high)
+            {
+                long center = low + (high - low) / 2;
+                if(CountKernelValuesAbove(Alx, Arx, OrdinalToDouble(center)) <= rank)
+                    high = center;
+                else
+                    low = center + 1;
+            }
+            return OrdinalToDouble(low);
+        }
+
+        /// <summary>
+        ///     Counts the medcouple kernel values that are larger than the specified threshold.
+        /// </summary>
+        /// <param name="Alx">
+        ///     The scaled differences from the median of the values at or above it, in descending
+        ///     order.
+        /// </param>
+        /// <param name="Arx">
+        ///     The scaled differences from the median of the values at or below it, in descending
+        ///     order.
+        /// </param>
+        /// <param name="threshold">
+        ///     The threshold to compare the kernel values to.
+        /// </param>
+        /// <returns>
+        ///     The number of kernel values above the threshold.
+        /// </returns>
+        private static long CountKernelValuesAbove(double[] Alx, double[] Arx, double threshold)
+        {
+            // Kernel values never increase with i or j. The values above the threshold are
+            // therefore the first j entries of each row, and j can only shrink from one row to the
+            // next. This visits at most (Alx.Length + Arx.Length) kernel values.
+            long count = 0;
+            int j = Arx.Length;
+            for(int i = 0; i < Alx.Length && j > 0; i++)
+            {
+                while(j > 0 && GetKernelValue(Alx, Arx, i, j - 1) <= threshold)
+                    j--;
+                count += j;
+            }
+            return count;
+        }
+
+        /// <summary>
+        ///     Calculates a single medcouple kernel value.
+        /// </summary>
+        /// <param name="Alx">
+        ///     The scaled differences from the median of the values at or above it, in descending
+        ///     order.
+        /// </param>
+        /// <param name="Arx">
+        ///     The scaled differences from the median of the values at or below it, in descending
+        ///     order.
+        /// </param>
+        /// <param name="i">The index into <paramref name="Alx"/>.</param>
+        /// <param name="j">The index into <paramref name="Arx"/>.</param>
+        /// <returns>
+        ///     The kernel value, between -1 and 1.
+        /// </returns>
+        private static double GetKernelValue(double[] Alx, double[] Arx, int i, int j)
+        {
+            double alx = Alx[i];
+            double arx = Arx[j];
+            // Both values equal the median here, so the kernel ratio would be 0/0; the sign of
+            // (np-1-i-j) assigns -1, 0 or +1 by position instead, as the adjusted-boxplot
+            // definition does for ties.
+            if(alx == arx)
+                return Math.Sign(Alx.Length - 1 - i - j);
+            return (alx + arx) / (alx - arx);
+        }
+
+        /// <summary>
+        ///     Converts the position of a number in the ascending sequence of all doubles to that
+        ///     number. Zero has the ordinal 0, and negating an ordinal negates the number.
+        /// </summary>
+        /// <param name="ordinal">The ordinal to convert.</param>
+        /// <returns>
+        ///     The double with the specified ordinal.
+        /// </returns>
+        private static double OrdinalToDouble(long ordinal)
+        {
+            // The bits of non-negative doubles, read as integers, are already in ascending order.
+            // Negative doubles have the sign bit set in addition to the bits of their magnitude,
+            // and long.MinValue is that sign bit.
+            return BitConverter.Int64BitsToDouble(
+                ordinal >= 0
+                    ? ordinal
+                    : long.MinValue - ordinal);
         }
 
         /// <summary>
